The index-based name searches on the sorted person list give back one match at a time. Anyone who wants the whole set, for example to show how many persons match or to mark them all, has to call the first search, feed each result into the next one and work out when to stop. The regular-expression search does not even say how its continuation ends. Please let callers get every matching index in one call, in list order, for both the prefix and the regular-expression search, with an empty result when nothing matches. Existing searches and list implementations must keep working unchanged.

The searches that work on positions in the sorted list are built for stepping. FindNextIndexAmongName takes the index of the selected person and returns a single int, with -1 when no more persons match. FindNextIndexAmongFullNameRegexp has the same shape with a regexp in place of the prefix. That suits a "next" button, but not a caller who wants the whole result: a match count, a "third of twelve" label or a highlight on every hit all need the complete set of indexes, and today each such caller has to write the loop by hand.

The loop is short but easy to get wrong, because the two searches do not promise the same ending. The prefix search states that it returns -1 once nothing is left. The regexp continuation only says that it goes on to the next full-name match and that the same regexp and isUseReversName must be passed; its comment is silent on what comes back after the last match. It is probably -1 as well, but a caller who loops until -1 is trusting something that is not written there. If that search ever started again from the top, such a loop would never end and its list would grow without limit.

So I want one operation per search kind that returns all indexes, with the loop and its stopping rule in one place. The obvious home would be two more members on IFtmPersonSortedList. I decide against that: FtmPersonSortedList implements the interface, and IFtmPersonWithAKAEntitiesSortedList extends it, so a new member would force work on every implementation for something that can be composed entirely from existing calls. A member with a body in the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first.

Extension methods on IFtmPersonSortedList fit better. They are called like members, they work on anything that implements the interface, including the list with AKA entities, and they leave the contract itself alone. They also cannot drift from the stepping searches, since they decide nothing about what a match is. Case handling, reversed names and regexp evaluation stay wherever the first and next searches settle them. I put them in a static class next to the interface, so someone reading the stepping methods finds the collecting ones close by, and I point to them from the comments on the two continuation searches.

Both methods share one private helper that takes the first index and a function giving the next index from the current one. It starts with lastIndex at -1 and continues only while the new index is greater than lastIndex. That single comparison covers three cases: a first result of -1 never enters the loop, a later -1 ends it, and an index that stays put or jumps back also ends it. Comparing against -1 alone would handle only the first two. The helper needs Func, so the file has to import System.

Take a prefix whose matches sit at 4, 5 and 6. Today the first search gives 4, and the caller has to ask from 4 to get 5, from 5 to get 6 and from 6 to get -1, which is four calls and a stopping test to learn that there are three matches. With the new method one call returns a list holding 4, 5 and 6, and its Count is 3. For a prefix nobody has, the first search gives -1 and the new method returns an empty list, so the caller needs no special case.

Now suppose a regexp matches at 2 and 9, and the continuation from 9 were to come back with 2. A hand-written loop that waits for -1 would add 2 and 9 forever. The helper sees that 2 is not greater than 9 and stops with 2 and 9. The same comparison is what makes it safe to document the result as ascending: each added index is strictly larger than the one before, so there are no duplicates either.

I return a filled List<int> rather than a lazy sequence. The interface derives from IFtmUpdatableSortedList, and a sequence evaluated later could mix steps taken before and after an update; running all the steps at once keeps that window small, though it is no lock. The price is that a broad prefix yields a long list and one continuation call per match. For regexps each call probably has its own set-up cost, which should be checked on a large tree before this is run on every keystroke. The methods are synchronous, like the searches beneath them.

Tests can use a small stub list with scripted first and next results. They should pin down the empty result for -1, a single match, several matches in ascending order, and termination when the next search returns the same or a lower index. One case should also confirm that the prefix or regexp and isUseReversName reach every call unchanged, since a reversed first search followed by unreversed continuations would produce a plausible but wrong list.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -24,6 +25,9 @@
     /// are selected in a single select, then filtered by current language (core and parent), then sorted in desc order by ContextSort
     /// column. Getting the first one should give us a decent valued key. We have a function for that also, so we only have the important
     /// thing in a single place.
+    /// 
+    /// The index searches below step through the list one match per call. To get the indexes of all matches in one call, use the
+    /// extension methods in <see cref="FtmPersonSortedListSearch"/>, which work with every implementation of this interface.
     /// </remarks>
     public interface IFtmPersonSortedList : IFtmUpdatableSortedList<IPerson>
     {
@@ -52,6 +56,7 @@
         /// <param name="index">Index of the actually selected person.</param>
         /// <param name="isUseReversName">is FTM's Reverse Name option selected.</param>
         /// <returns>Returns -1 when no more persons left matching the search criteria.</returns>
+        /// <seealso cref="FtmPersonSortedListSearch.FindAllIndexesAmongName"/>
         int FindNextIndexAmongName(string predicateString, int index, bool isUseReversName = false);
 
         /// <summary>
@@ -75,6 +80,7 @@
         /// the same regexp and isUseReversName as the first call so the results belong to one
         /// search.
         /// </summary>
+        /// <seealso cref="FtmPersonSortedListSearch.FindAllIndexesAmongFullNameRegexp"/>
         int FindNextIndexAmongFullNameRegexp(string regexp, int index, bool isUseReversName = false);
 
         /// <summary>
@@ -83,4 +89,56 @@
         /// </summary>
         int FindPrevIndexAmongFullNameRegexp(string regexp, int index, bool isUseReversName = false);
     }
+
+    /// <summary>
+    /// Index searches that collect every match in one call. They are built on the first and next searches of the list,
+    /// so those alone decide what counts as a match.
+    /// </summary>
+    public static class FtmPersonSortedListSearch
+    {
+        /// <summary>
+        /// Finds the indexes of all names that start with the given text.
+        /// </summary>
+        /// <param name="list">Sorted list to search in.</param>
+        /// <param name="predicateString">Prefix given by user in name search.</param>
+        /// <param name="isUseReversName">is FTM's Reverse Name option selected.</param>
+        /// <returns>Indexes in ascending order, empty when no persons matched the search criteria.</returns>
+        public static List<int> FindAllIndexesAmongName(this IFtmPersonSortedList list, string predicateString, bool isUseReversName = false)
+        {
+            return CollectIndexes(
+                list.FindFirstIndexAmongName(predicateString, isUseReversName),
+                index => list.FindNextIndexAmongName(predicateString, index, isUseReversName));
+        }
+
+        /// <summary>
+        /// Finds the indexes of all persons whose full name matches the given regular expression.
+        /// </summary>
+        /// <param name="list">Sorted list to search in.</param>
+        /// <param name="regexp">Regular expression tested against the full name.</param>
+        /// <param name="isUseReversName">is FTM's Reverse Name option selected.</param>
+        /// <returns>Indexes in ascending order, empty when no persons matched the search criteria.</returns>
+        public static List<int> FindAllIndexesAmongFullNameRegexp(this IFtmPersonSortedList list, string regexp, bool isUseReversName = false)
+        {
+            return CollectIndexes(
+                list.FindFirstIndexAmongFullNameRegexp(regexp, isUseReversName),
+                index => list.FindNextIndexAmongFullNameRegexp(regexp, index, isUseReversName));
+        }
+
+        private static List<int> CollectIndexes(int firstIndex, Func<int, int> findNextIndex)
+        {
+            var indexes = new List<int>();
+            var lastIndex = -1;
+            var index = firstIndex;
+
+            // Ends on -1, and also on any index that does not move forward, so the loop always terminates.
+            while (index > lastIndex)
+            {
+                indexes.Add(index);
+                lastIndex = index;
+                index = findNextIndex(index);
+            }
+
+            return indexes;
+        }
+    }
 }
